The area-based GetTopologyDefinition repeats its failure handling: the same message and the same clearing of topologyDef are written out twice, so the copies can drift apart. Report a failed lookup in one place, with results, message text and alternate-area retry unchanged for callers.

GetTopologyDefinition asks the session manager for a topology and, for some areas, asks again with alternateArea. Today the failure report is spelled out once after that second lookup and once more in the else branch, where no second lookup is made. Both copies call SetResult with "Error getting topology definition: " plus result.LogMessage and then set topologyDef to null. Nothing distinguishes them, so anyone changing the wording or the cleanup has to notice both.

The two copies can merge because the retry assigns to the same result variable as the first lookup. Once the retry decision is over, result holds the outcome of whichever lookup ran last, and one check of result.Code after the nested block covers every path. A small helper that sets the failure would also remove the repeated text, but it would keep two call sites and need the out parameter passed along. A single check is simpler and leaves the nested part concerned only with retrying.

Take topologyID 5 in an area without an alternate, with the lookup failing and the log message "not found". At present the else branch yields FAILURE with "Error getting topology definition: not found" and a null topologyDef; with the single check the outcome is the same. If the first lookup fails but the alternate area has ID 5, the body of the inner check is skipped today and qactResult is returned as constructed. Afterwards result.Code is SUCCESS at the final check, so the caller still gets that definition. When both lookups fail, the message carries the second log message in either form.

A first lookup that succeeds now reaches one more comparison, which is false and changes nothing. The comment on qactResult speaks of several failure branches and has to be reworded, since only one remains. Tests should pin four cases: immediate success, success on retry, failure of both lookups with the second log message, and failure with no retry, including the null topologyDef in both failing cases.

@@ -41,7 +41,7 @@
         /// </summary>
         public QACTRESULT GetTopologyDefinition(obviro.mm.avt.UtilityLib.Enums.AREA area, uint topologyID, out ITopologyDefinition topologyDef)
         {
-            // Returned as constructed unless one of the failure branches below calls SetResult.
+            // Returned as constructed unless the final failure check below calls SetResult.
             QACTRESULT qactResult = new QACTRESULT();
             QSMResult result = m_qactSessionManager.GetTopologyDefinition(area, topologyID, out topologyDef);
             if (result.Code != com.obviro.mm.avt.qact.QACTSessionManagerNS.QSM_RESULT.SUCCESS)
@@ -59,17 +59,15 @@
                     // Reuses the out parameter, so on success the caller receives the definition
                     // from the alternate area without being told an area switch happened.
                     result = m_qactSessionManager.GetTopologyDefinition(alternateArea, topologyID, out topologyDef);
-                    if(result.Code != com.obviro.mm.avt.qact.QACTSessionManagerNS.QSM_RESULT.SUCCESS)
-                    {
-                        qactResult.SetResult(obviro.mm.avt.QACT.Controller.RESULT.FAILURE, "Error getting topology definition: " + result.LogMessage);
-                        topologyDef = null;
-                    }
-                }
-                else
-                {
-                    qactResult.SetResult(obviro.mm.avt.QACT.Controller.RESULT.FAILURE, "Error getting topology definition: " + result.LogMessage);
-                    topologyDef = null;
-                }
+                }
+            }
+
+            // result holds the outcome of the last lookup made: the alternate area's if the retry
+            // ran, otherwise the requested area's.
+            if (result.Code != com.obviro.mm.avt.qact.QACTSessionManagerNS.QSM_RESULT.SUCCESS)
+            {
+                qactResult.SetResult(obviro.mm.avt.QACT.Controller.RESULT.FAILURE, "Error getting topology definition: " + result.LogMessage);
+                topologyDef = null;
             }
             return qactResult;
         }
